The drag behavior for popups tracks one drag in two separate fields, a button flag and a last pointer position. The position means nothing unless the flag is set, and only the order of statements keeps them in step. The conversion of the pointer to screen coordinates is also written out twice. Please simplify this so that the drag state cannot contradict itself and the conversion lives in one place. Dragging must feel exactly as it does now. The only acceptable difference is that a press whose position cannot be read no longer counts as a started drag.

The drag state is spread over two fields. `_mouseDown` says whether a drag is running, and `_oldPosition` holds the last pointer position in screen coordinates. Button-down sets both, each move reads both and replaces the position, and button-up clears only the flag. After a drag ends, the position therefore stays behind as a stale value that looks as good as a live one, and only the check at the top of the move handler stops it from being used.

The second awkward spot is the expression that turns the mouse event into a screen point. It appears in full in the button-down handler and again in the move handler. The two must agree, because the movement is the difference between their results. If someone changed one to a popup-relative position and left the other, the first move would subtract points from two coordinate systems and the popup would jump. The comment explaining why screen coordinates are needed sits only beside the copy in the move handler.

I want the position itself to say whether a drag is running. Making `_oldPosition` a nullable `Point` does that: a value means the button is down and this is where the pointer last was, and null means there is no drag. The flag then has nothing left to say and can go. Button-up sets the position to null, and the move handler returns early when there is no value.

An ordinary `Point` with a reserved value would not do. The default is (0,0), which is a real screen position, and negative coordinates are real too when a monitor sits to the left of or above the primary one. Another option is a small class holding the state of one drag, but with a single value to keep that is more structure than the job needs. Nullable also makes the compiler ask for `.Value` before the movement's `X` and `Y` can be read, so a reader can see that the code relies on the check above it.

For the conversion I take one private method that accepts `MouseEventArgs`. The button handler receives `MouseButtonEventArgs`, which derives from it, so both handlers can pass their event straight in. The explanation about the popup moving under the pointer belongs on that method, where it covers both callers.

Take a press at (100,50) followed by a move to (104,47). Today the press sets the flag and stores (100,50); the move computes (4,-3), stores (104,47), and adds 4 to the horizontal and -3 to the vertical offset. With the nullable field the press stores (100,50), the move finds a value, computes the same (4,-3) and applies it the same way. After button-up, a further move to (110,60) does nothing in either form: today because the flag is false while (104,47) lingers, afterwards because the position is null.

Order matters in two places, and I keep it. On button-down the position is stored before the mouse is captured, and on button-up the state is cleared before capture is released, so a mouse event raised during either call sees the same state as now. In the move handler the new position still replaces the old one before the offsets change. If capture is lost without a button-up arriving, the position remains set just as the flag does today; changing that would be a change of behaviour, and I leave it alone.

One corner does differ. `PointToScreen` throws when the element is not connected to a presentation source. Today the flag is already true by then, so if the application swallows the exception, the next move would measure from whatever position was left over, or from (0,0) on a first press. With a single field, a failed conversion stores nothing, so after a completed drag the state stays null and the next move is ignored. The exception itself still reaches the caller. I consider that a benefit of having one field, and it is the only difference I expect anyone could observe.

The summary at the top speaks of a button flag being set and cleared, so it has to be reworded, as does the documentation on the field. Both fields are private, so no outside code should depend on them. A test would probably need a real popup and simulated input; worth pinning down are that a move before any press leaves both offsets unchanged, that the example above shifts them by 4 and -3, that two moves in a row add up rather than restart from the press point, and that a move after release changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Lets the user drag a Popup with the left mouse button by shifting its HorizontalOffset and
  * VerticalOffset by how far the pointer moved in screen coordinates. Button-down records the start
- * point and captures the mouse on the popup's Child. Move applies the distance only while the
- * button flag is set, and button-up clears the flag and releases capture. The three handlers are
- * hooked when the behavior is attached and unhooked when it detaches.
+ * point and captures the mouse on the popup's Child. Move applies the distance only while a point
+ * is held, and button-up drops that point and releases capture. The three handlers are hooked when
+ * the behavior is attached and unhooked when it detaches.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,16 +18,12 @@
     public class DragPopupBehavior : Behavior<Popup>
     {
         /// <summary>
-        /// True between button-down and button-up; MouseMove does nothing while it is false.
+        /// Last pointer position in screen coordinates, held only between button-down and
+        /// button-up; null means that no drag is running, and MouseMove then does nothing. Each
+        /// move adds the difference to the offsets and then replaces it, so going from (100,50) to
+        /// (104,47) shifts the popup by (4,-3).
         /// </summary>
-        private bool _mouseDown;
-
-        /// <summary>
-        /// Last pointer position in screen coordinates; each move adds the difference to the
-        /// offsets and then replaces it, so going from (100,50) to (104,47) shifts the popup by
-        /// (4,-3).
-        /// </summary>
-        private Point _oldPosition;
+        private Point? _oldPosition;
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -47,18 +43,16 @@
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _mouseDown = false;
+            _oldPosition = null;
             AssociatedObject.Child.ReleaseMouseCapture();
         }
 
         private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!_mouseDown) return;
+            if (!_oldPosition.HasValue) return;
 
-            // Converted to screen coordinates because the popup itself moves, and a position taken
-            // relative to it would shift with every step.
-            var newPosition = AssociatedObject.PointToScreen(e.GetPosition(AssociatedObject));
-            var move = newPosition - _oldPosition;
+            var newPosition = GetScreenPosition(e);
+            var move = newPosition - _oldPosition.Value;
             _oldPosition = newPosition;
 
             AssociatedObject.HorizontalOffset += move.X;
@@ -67,11 +61,19 @@
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _mouseDown = true;
-            _oldPosition = AssociatedObject.PointToScreen(e.GetPosition(AssociatedObject));
+            _oldPosition = GetScreenPosition(e);
             // Capturing on the Child keeps move and up events arriving when a fast drag leaves the
             // popup's area.
             AssociatedObject.Child.CaptureMouse();
         }
+
+        /// <summary>
+        /// Pointer position of a mouse event in screen coordinates. It is converted because the
+        /// popup itself moves, and a position taken relative to it would shift with every step.
+        /// </summary>
+        private Point GetScreenPosition(MouseEventArgs e)
+        {
+            return AssociatedObject.PointToScreen(e.GetPosition(AssociatedObject));
+        }
     }
 }
